For an EBilanzVersionen value we can look up its validity window, but nothing tells us whether a version is valid on a given date, or which versions are. Every caller has to compare with von and bis itself. That goes wrong on the last day, because bis is midnight at the start of that day and any later time falls outside.

We want to ask both questions directly. The last day should count in full, and inactive versions should never qualify. Where windows overlap, all valid versions should come back, newest first; if there are none, the result is empty. Existing lookups must keep their results.

The class offers two lookups today: whether a version is active, and what its window is. Both start from a version. In practice the date is probably what is known first, for example the balance sheet date, and the version is what has to be found. For that direction a caller has to walk through the enum, fetch each window through two out parameters and write the comparison by hand.

The hand-written comparison is where the trouble lies. The summary of GetEBilanzVersionZeitraum says that the window runs to midnight starting the thirty-first of December, and that a later time on that day compares greater than bis. So the obvious test, datum >= von && datum <= bis, is wrong for most of the last day. The comment warns about this, but each caller must read it and handle it. The rule belongs next to the bounds it explains.

Take v6_4, whose window is 1 January 2020 to 31 December 2021, and the date 31 December 2021 at 14:30. With the bounds as they are returned now, the obvious test gives false, because 14:30 is later than the midnight stored in bis. With IsEBilanzVersionGueltigAm, datum.Date is 31 December 2021 at midnight, which equals bis, so the answer is true. One day later, on 1 January 2022, datum.Date is greater than bis and the answer is false, as it should be.

I could instead move bis to the last tick of the day, which would make the naive comparison work. But that changes a value that GetEBilanzVersionZeitraum already hands out, and a caller may display it, store it or compare it for equality. The task asks for existing results to stay, so the bounds remain as they are and only the new check works on whole days. Using datum.Date on the input also avoids adding a day to bis and switching to an exclusive comparison, which would be harder to read beside a bound that is described as the last day.

Unknown versions need care. For them GetEBilanzVersionZeitraum sets both von and bis to DateTime.MinValue. With an inclusive whole-day comparison that is not an empty window: it contains exactly the day of DateTime.MinValue. A caller passing an uninitialised DateTime would therefore be told that an unknown version is valid. So IsEBilanzVersionGueltigAm asks IsEBilanzVersionActive first and returns false before it looks at any bounds. I extend the comment on the default branch to say this, because the reason for the guard is not obvious from the guard alone.

For the reverse question I add GetEBilanzVersionenAm, which takes a date and returns a list. A single result would hide something the table states plainly: consecutive windows overlap by one year. On 30 June 2021 both v6_4 and v6_5 are valid, and this class has no basis for deciding which of them a caller needs. Returning both lets the caller offer a choice, and a caller that just wants the most recent one takes the first element. For a date such as 1 June 2023 the list is empty, because the last known window ends on 31 December 2022. An empty list is easier to handle than null or an exception, and having no matching version is an ordinary outcome.

To find the candidates I go through Enum.GetValues and keep what passes IsEBilanzVersionGueltigAm. A separate array of versions would be one more list to maintain beside the two switches. Values of the enum that are not active drop out through the guard. Enum.GetValues orders by numeric value, and I do not want the result to depend on how the enum members are numbered. The list is therefore sorted by the start of each window, in descending order. Since every window in the table should start in a different year, there are no ties to settle, and the list normally holds at most two entries, so the repeated window lookups during sorting do not matter.

Some comments have to follow. The header speaks of two lookups that both switch over the versions, which stops being accurate once there are four. The summary of IsEBilanzVersionActive should say that the date lookups depend on it, because a version added only to the window switch would never be found by date. The window summary should point to the new check where it describes the problem with the last day, and the v6_5 window deserves a remark that nothing is valid after it.

Both additions are new public methods, and the signatures and values of the existing two stay untouched, so existing calls keep compiling and get the same answers. The only new import is System.Collections.Generic, for the list type.

Tests should pin down the edges of one window: for v6_4, the first instant of 1 January 2020 and 23:59 on 31 December 2021 are valid, while the day before and the day after are not. An undefined enum value combined with DateTime.MinValue must give false, since that is the case the guard exists for. For the list, 30 June 2021 should give v6_5 followed by v6_4, 30 June 2022 should give only v6_5, and 1 June 2023 should give an empty list.

@@ -1,16 +1,21 @@
 /*
- * Gives two lookups on EBilanzVersionen: whether a version counts as active, and the validity
- * window for it. Both switch over the same ten versions, so a version has a window exactly when it
- * is active; any other value yields false and DateTime.MinValue for both bounds.
+ * Gives four lookups on EBilanzVersionen: whether a version counts as active, the validity window
+ * for it, whether it is valid on a date, and which versions are valid on a date. The first two
+ * switch over the same ten versions, so a version has a window exactly when it is active; any other
+ * value yields false and DateTime.MinValue for both bounds. The two date lookups build on them and
+ * never accept a version that is not active.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Vallalia.Rechnungswesen;
 
 public static class EBilanzVersionenExtensions
 {
     /// <summary>
-    /// True for the ten versions from v5_1 through v6_5, false for any other value.
+    /// True for the ten versions from v5_1 through v6_5, false for any other value. The date lookups
+    /// consider only these versions, so a new one needs a case here as well as in
+    /// GetEBilanzVersionZeitraum.
     /// </summary>
     public static bool IsEBilanzVersionActive(this EBilanzVersionen version)
     {
@@ -33,9 +38,26 @@
     }
 
     /// <summary>
+    /// True if datum lies in the validity window of the version. The last day counts in full,
+    /// whatever the time of day. A version that is not active is valid on no date.
+    /// </summary>
+    public static bool IsEBilanzVersionGueltigAm(this EBilanzVersionen version, DateTime datum)
+    {
+        if (!version.IsEBilanzVersionActive())
+        {
+            return false;
+        }
+
+        version.GetEBilanzVersionZeitraum(out DateTime von, out DateTime bis);
+        // bis is midnight at the start of the last day, so compare whole days.
+        return datum.Date >= von && datum.Date <= bis;
+    }
+
+    /// <summary>
     /// Each known version covers two whole calendar years, from the first of January of its first
     /// year to midnight starting the thirty-first of December of the next, so consecutive versions
-    /// overlap by one year and a time later on that last day compares greater than bis.
+    /// overlap by one year and a time later on that last day compares greater than bis. To test a
+    /// date against the window, use IsEBilanzVersionGueltigAm, which counts that day in full.
     /// </summary>
     public static void GetEBilanzVersionZeitraum(this EBilanzVersionen version, out DateTime von, out DateTime bis)
     {
@@ -77,15 +99,43 @@
                 von = new DateTime(2020, 1, 1);
                 bis = new DateTime(2021, 12, 31);
                 break;
+            // Last known window: no version is valid on a date from 2023 on.
             case EBilanzVersionen.v6_5:
                 von = new DateTime(2021, 1, 1);
                 bis = new DateTime(2022, 12, 31);
                 break;
-            // Callers can detect an unknown version by von equal to DateTime.MinValue.
+            // Callers can detect an unknown version by von equal to DateTime.MinValue. The equal
+            // bounds still span that one day, so IsEBilanzVersionGueltigAm asks
+            // IsEBilanzVersionActive first.
             default:
                 von = DateTime.MinValue;
                 bis = DateTime.MinValue;
                 break;
         }
     }
+
+    /// <summary>
+    /// All versions valid on datum, newest first. Because consecutive windows overlap, there can be
+    /// more than one; the list is empty if datum lies outside every known window.
+    /// </summary>
+    public static List<EBilanzVersionen> GetEBilanzVersionenAm(DateTime datum)
+    {
+        var versionen = new List<EBilanzVersionen>();
+        foreach (EBilanzVersionen version in Enum.GetValues(typeof(EBilanzVersionen)))
+        {
+            if (version.IsEBilanzVersionGueltigAm(datum))
+            {
+                versionen.Add(version);
+            }
+        }
+
+        // Sort by the start of the window, not by the numeric value of the enum members.
+        versionen.Sort((links, rechts) =>
+        {
+            links.GetEBilanzVersionZeitraum(out DateTime vonLinks, out _);
+            rechts.GetEBilanzVersionZeitraum(out DateTime vonRechts, out _);
+            return vonRechts.CompareTo(vonLinks);
+        });
+        return versionen;
+    }
 }
